The launcher can only move the game forward: each launch patches data0/data1/data3 and swaps and edits locale.big, and nothing ever returns a folder to how it shipped. The signature and adboard patches and the language-prompt change are always on, so turning options off does not undo them. Anyone who wants to verify the game, hand it to another tool or remove the launcher has to restore the backups and delete the stamp files by hand. We need one call that puts every touched file back to stock, clears the launcher's leftovers and reports how many files it restored.

Today `Sync` is the only public entry point. It builds a map of archives to wanted mods with data0 always present, data1 always carrying `signature` and data3 always carrying `syrelio_adboards`. For each archive `SyncArchive` makes `.orig` copies of the `.big` and `.bh`, repatches from them and writes a `.modstate` stamp. For the locale, `ReplaceLocale` backs up a shipped-size locale.big, copies the mod over it and stamps it. `DisableLanguageSelect` then flips `USE_LANGUAGE_SELECT = 1` to `0`, making the same `.orig` backup first if none exists yet.

The class summary promises that originals come back when a mod is off or absent, and that holds for the optional mods. `ps_buttons` turned off gives an empty key for data0, and `SyncArchive` then restores from the backup. But `signature` and `syrelio_adboards` are hard-wired, and the prompt flip runs on every launch whatever the options are. So there is no option combination that leaves the game stock. The backups sit next to the game files, and the only way back is manual copying plus deleting the right stamp files. Delete the wrong stamp and `SyncArchive` later compares an empty `applied` with a non-empty `desired` and repatches anyway.

I want a public `Restore(string gameDir)` that undoes everything this class has done. It needs to know every archive the class may touch. Right now that knowledge lives only in the dictionary literal inside `Sync`. A second hand-written list of "data0, data1, data3" inside `Restore` would drift the first time someone adds an archive. So I am lifting the table into a static field, `Archives`, holding each archive name with the mods that are always wanted in it. `Sync` builds its `desired` map from that table with `ToDictionary(a => a.Archive, a => a.Always.ToList())`, then adds the optional mods as before. The old comment about data0 staying in the map moves to the table, because the table is now the reason it stays. It also explains why `Restore` visits data0 even when `ps_buttons` was never on.

The dictionary built this way has the same keys, values and insertion order as the literal: data0 with an empty list, data1 with `signature`, data3 with `syrelio_adboards`. `ToList()` gives each entry a fresh mutable list, so `desired["data0"].Add("ps_buttons")` still works and never touches the static arrays. Nothing that `Sync` computes changes, and the two existing call patterns in the tests and in the settings code behave as they do now.

`Restore` walks the table. For each archive it copies `data1.big.orig` over `data1.big` and `data1.bh.orig` over `data1.bh` where those backups exist, and only then deletes the stamp and the two backups. The order is deliberate. If a copy throws, for example because the game is still running and holds the file, the stamp and backups are still there. If the failure comes after `big` was restored but before `bh`, the stamp no longer matches the new `.big` length in most cases, and the next `Sync` repatches both halves from the backups. Deleting the stamp before the backups matters too. A missing stamp with backups present is something `SyncArchive` already handles, because `applied` is `""` and it resets from the `.orig` files. A stamp left behind with no backups would claim a patched state while the files are stock.

For the locale it does the same: copy `locale.big.orig` back, delete `locale.big.modstate`, delete the backup. Both places that create that backup do so before the prompt byte is flipped. `ReplaceLocale` copies only a file of the shipped size, and `DisableLanguageSelect` copies before writing `'0'`. So putting the backup back restores the mod-free text and the language prompt at once, which is what "stock" should mean.

I considered keeping the backups after restoring, as the mod-removed branch of `ReplaceLocale` does. For an uninstall that would leave several hundred megabytes of `.orig` files behind, which is exactly the clutter this is meant to clear. Once the stock file is back in place the backup is redundant anyway, and the next `Sync` takes a fresh one from the now-stock file. For the locale, that first copy is still guarded by the `OriginalLocaleSize` check. Deleting is also better if the user verifies the game afterwards and an update changes the archives: a stale backup from an older build would later be patched into a newer install.

Two small helpers keep `Restore` readable. `PutBack(path)` copies `path.orig` over `path` and returns 1 when a backup existed, otherwise 0. Summing those gives the count that `Restore` returns, so a launcher screen can say how many files were put back, or that there was nothing to do. `DeleteIfExists` exists because `File.Delete` throws when the directory is missing. A game folder without `data/loc` must not make `Restore` fail. The existing code guards the `.big` archives and locale.big with `File.Exists` in the same way.

Consider a folder after a normal launch with `psButtons: false`, `skipIntro: false`, all mod folders present and the shipped locale. Today it holds data0.big untouched with no backup. It holds data1.big/.bh patched with a stamp of the form `signature#` plus twelve hex characters plus `|` and the length, and data3.big/.bh patched likewise. It also holds locale.big as the mod copy with the prompt set to `0`, plus four archive backups, one locale backup and three stamps. No call gets back to stock. After the change, `Restore` copies five backups back and returns 5. It deletes three stamps and five backups and leaves data0 alone, because there was neither a backup nor a stamp for it.

A second case is a folder that never saw the launcher. Every `PutBack` finds no `.orig` and returns 0, every `DeleteIfExists` finds nothing, and `Restore` returns 0 without writing a byte. Calling `Restore` twice in a row behaves the same way the second time, so it is safe to run from an uninstall hook whatever state the folder is in.

After a `Restore`, the next launch's `Sync` sees a fresh folder. For data1 and data3 `applied` is empty while `key` is not, so `SyncArchive` backs up the stock pair and patches again. For data0 with `ps_buttons` off, the early return for "nothing applied, nothing wanted, no backup" keeps it untouched. `ReplaceLocale` finds no stamp, backs up the shipped-size file and swaps the mod in. Restore is therefore a clean way back, not a permanent off switch. The doc comments on the class and on `Sync` say so, so nobody expects it to stick across launches.

Some comments become false and need mending. `ReplaceLocale` says it stores a pristine copy on first run; that copy can now also be removed and retaken, so the summary mentions `Restore`. In `SyncArchive` the backup comment says it is "made only once". With `Restore` deleting backups that needs "once per install", noting that the next run takes a fresh one. The class summary gains a sentence about `Restore`, since its first lines describe exactly what is deployed and what goes back.

Tests should pin several things down. After `Sync` with `psButtons: true` followed by `Restore`, data0.big and data0.bh must match their pre-launch bytes, and no `.orig` or `.modstate` file may remain anywhere under the game folder. The locale must contain `USE_LANGUAGE_SELECT = 1` again. On a clean folder `Restore` must return 0 and change nothing. A `Sync` after `Restore` must produce the same patched bytes as the first `Sync` did.

One edge remains. A `.orig` can exist without its partner, say `data1.big.orig` but no `data1.bh.orig`, if an earlier `SyncArchive` died between the two backup copies. `PutBack` treats each path on its own, so the half with a backup is restored and the other is left as it is. That is the best available result, and it does not throw.

@@ -10,24 +10,32 @@
 ///   signature, skipintro -> data1.big   (skipintro optional)
 ///   syrelio_adboards        -> data3.big
 ///   syrelio_text            -> replaces data/loc/locale.big; the language prompt is disabled
-/// Originals are put back when a mod is off or absent.
+/// Originals are put back when a mod is off or absent. Restore puts every touched file back to
+/// its shipped state and drops the backups and stamps, e.g. before verifying or uninstalling.
 /// </summary>
 public static class ModManager
 {
     /// <summary>
+    /// Every archive the launcher may patch, with the mods that are always wanted in it.
+    /// data0 is listed even with no fixed mods, so an earlier ps_buttons patch is undone through
+    /// SyncArchive and Restore knows to put it back.
+    /// </summary>
+    private static readonly (string Archive, string[] Always)[] Archives =
+    [
+        ("data0", []),
+        ("data1", ["signature"]),
+        ("data3", ["syrelio_adboards"]),
+    ];
+
+    /// <summary>
     /// Runs on every launch. Each step first compares a recorded stamp, so an unchanged setup
-    /// writes nothing.
+    /// writes nothing. After a Restore the folder counts as fresh and everything is applied again.
     /// </summary>
     public static void Sync(string gameDir, string modsDir, bool psButtons, bool skipIntro)
     {
-        // data0 stays in the map even with no mods, so an earlier ps_buttons patch is undone
-        // through SyncArchive.
-        var desired = new Dictionary<string, List<string>>
-        {
-            ["data0"] = [],
-            ["data1"] = ["signature"],
-            ["data3"] = ["syrelio_adboards"],
-        };
+        // Every archive from the table stays in the map, even with no mods, so an earlier patch
+        // is undone through SyncArchive. Each entry gets its own list; the table is never changed.
+        var desired = Archives.ToDictionary(a => a.Archive, a => a.Always.ToList());
         if (psButtons)
             desired["data0"].Add("ps_buttons");
         if (skipIntro)
@@ -51,6 +59,37 @@
         ReplaceLocale(locale, Path.Combine(modsDir, "syrelio_text", "locale.big"));
         // Runs after the swap, so a freshly copied mod locale also gets the prompt turned off.
         DisableLanguageSelect(locale);
+    }
+
+    /// <summary>
+    /// Puts the game back to how it shipped: every archive pair and locale.big is copied back from
+    /// its .orig backup, then the .modstate stamps and the backups are deleted. Returns how many
+    /// game files were put back. A file with no backup was never touched and is left alone, so a
+    /// clean folder returns 0 and nothing is written.
+    /// The next Sync treats the folder as fresh and takes new backups before patching again.
+    /// </summary>
+    public static int Restore(string gameDir)
+    {
+        int restored = 0;
+        foreach (var (archive, _) in Archives)
+        {
+            string big = Path.Combine(gameDir, archive + ".big");
+            string bh = Path.ChangeExtension(big, ".bh");
+            // Both halves are copied back before the stamp and backups go, so a failed copy
+            // (the game still running, say) leaves everything Sync needs to recover.
+            restored += PutBack(big) + PutBack(bh);
+            DeleteIfExists(big + ".modstate");
+            DeleteIfExists(big + ".orig");
+            DeleteIfExists(bh + ".orig");
+        }
+
+        string locale = Path.Combine(gameDir, "data", "loc", "locale.big");
+        // Both places that make this backup do so before the prompt flag is flipped, so the
+        // language prompt comes back together with the stock text.
+        restored += PutBack(locale);
+        DeleteIfExists(locale + ".modstate");
+        DeleteIfExists(locale + ".orig");
+        return restored;
     }
 
     /// <summary>Content fingerprint of the mod files -- file timestamps do not survive a zip extract.</summary>
@@ -76,7 +115,8 @@
 
     /// <summary>
     /// SYRELIO text/map changes live inside data/loc/locale.big.
-    /// Stores a pristine copy next to it on first run, then swaps the mod in.
+    /// Stores a pristine copy next to it on first run, then swaps the mod in. Restore copies that
+    /// backup back and deletes it, so the next run stores a fresh one.
     /// Refuses to touch a locale.big that is not the shipped size -- re-verify first.
     /// </summary>
     private static void ReplaceLocale(string localeBig, string modFile)
@@ -129,8 +169,9 @@
         // Nothing applied, nothing wanted and no backup: the shipped files are left alone.
         if (applied == "" && key == "" && !File.Exists(big + ".orig")) return;
 
-        // The backup is made only once. Both .big and .bh are then reset from it, so patches never
-        // stack and the index always matches its archive.
+        // The backup is made only once per install (Restore deletes it, so the next run takes a
+        // fresh one). Both .big and .bh are then reset from it, so patches never stack and the
+        // index always matches its archive.
         foreach (string path in new[] { big, bh })
         {
             if (!File.Exists(path + ".orig")) File.Copy(path, path + ".orig");
@@ -170,6 +211,21 @@
         File.WriteAllBytes(localeBig, data);
     }
 
+    /// <summary>Copies path.orig over path. Returns 1 when a backup existed, 0 otherwise.</summary>
+    private static int PutBack(string path)
+    {
+        string orig = path + ".orig";
+        if (!File.Exists(orig)) return 0;
+        File.Copy(orig, path, true);
+        return 1;
+    }
+
+    /// <summary>File.Delete throws when the folder is missing; a game without data/loc must not.</summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     private static int IndexOf(byte[] hay, byte[] needle)
     {
         for (int i = 0; i <= hay.Length - needle.Length; i++)
